When a cached property type has an empty set of enumerations, translated assessment properties lose the enumeration items they already carry. They should keep their own items, exactly as they do when the type has no enumerations set at all, so that selectable values do not vanish from search results.

The enumeration lookup stores one value per cached property type: null when PropertyEnumerations is null, otherwise a projection of its entries. The property loop then takes the cached value whenever it is not null, and the comment there says a type with no enumerations is stored as null. That only holds for a null collection. An empty collection passes through Select as an empty sequence, which is not null, so it wins over the property's own items.

Take a property whose type id is "grade" and whose own items are A and B. If the cached type has PropertyEnumerations set to null, the property keeps A and B today. If the cached type has an empty collection, the property ends up with no items. With the new condition both cases give A and B. A cached type with one entry C still yields C with its cached label, before and after.

I could test for emptiness in the loop, but that would repeat the check for every property of every result and leave two meanings of "nothing cached" in the lookup. Admitting only types with at least one enumeration puts the rule in one place. The values are then never null, so the nullable value type, the forgiving operator on the result and the extra null test in the loop all become unnecessary. The comment in the loop has to change too, since nothing is stored as null any more.

I keep DistinctBy ahead of the filter, so the first entry for a duplicated id still decides, the same entry that supplies the display label. If that entry has no enumerations, a later duplicate is not consulted, and the property keeps its own items. A property whose own items are null or empty simply carries them through. Tests should pin down null, empty and filled cached enumerations, each against a property with its own items, and check that the translated display name still comes from the cache in the empty case.

@@ -47,14 +47,15 @@
                     .Where(i => i.PropertyTypeId != null)
                     .ToDictionary(j => j.PropertyTypeId!, k => k.DisplayLabel());
 
-                // Only consider PropertyEnumerations where the key (PropertyTypeId) has a valid PropertyTypeId value and build a dictionary
-                Dictionary<string, IEnumerable<AssessmentCustomPropertyEnumItem>?> propertyEnumDictionary =
+                // Only consider PropertyEnumerations where the key (PropertyTypeId) has a valid PropertyTypeId value and build a dictionary.
+                // A type without any enumeration is left out, whether its collection is null or empty.
+                Dictionary<string, IEnumerable<AssessmentCustomPropertyEnumItem>> propertyEnumDictionary =
                     propertyTypeReadOnlyModels
                         .DistinctBy(i => i.PropertyTypeId)
-                        .Where(i => i.PropertyTypeId != null)
+                        .Where(i => i.PropertyTypeId != null && i.PropertyEnumerations?.Any() == true)
                         .ToDictionary(j => j.PropertyTypeId!,
-                            k => k.PropertyEnumerations?.Select(pe =>
-                                new AssessmentCustomPropertyEnumItem(pe.PropertyValue ?? "", pe.DisplayLabel())))!;
+                            k => k.PropertyEnumerations!.Select(pe =>
+                                new AssessmentCustomPropertyEnumItem(pe.PropertyValue ?? "", pe.DisplayLabel())));
 
                 // Find for all properties the correct property translation
                 foreach (var assessmentSearchResult in assessmentSearchResults)
@@ -69,10 +70,10 @@
                             ? translation
                             : assessmentCustomProperty.PropertyTypeDisplayName;
 
-                        // A cached type with no enumerations is stored as null, so the property's
-                        // own enumeration items are kept instead.
+                        // A cached type with no enumerations is absent from the lookup, so the
+                        // property's own enumeration items are kept instead.
                         var propertyEnumItems =
-                            propertyEnumDictionary.TryGetValue(assessmentCustomProperty.PropertyTypeId, out var propertyEnumItem) && propertyEnumItem != null
+                            propertyEnumDictionary.TryGetValue(assessmentCustomProperty.PropertyTypeId, out var propertyEnumItem)
                                 ? propertyEnumItem
                                 : assessmentCustomProperty.PropertyEnumItems;
 
